Closing the profiling add-in from the host leaves its lifetime token held, so the add-in's resources can linger long after the host is done with it. Closing should release the token, even when the add-in's own close fails. Closing again should do nothing.

The constructor creates a ContractHandle over the contract and stores it in _handle, which takes a lifetime token on the add-in side. The comment there says the token lasts as long as the adapter and that nothing else in the class reads the field. Close only forwards to _contract.Close(), so the token stays held after the host has said it is finished. It is then probably given back only when the adapter is garbage collected, at a moment nobody controls.

Close is the right place to release it, because it is the call with which the host ends its use of the add-in. Deactivate sounds like a pause that Activate may follow, so releasing there could break a later activation. Making the adapter disposable would also work, but only if every host learned to dispose it, whereas Close already exists. The token has to outlive the forwarded call, so the order is contract first, handle second. I put the release in a finally block: an add-in that throws while closing is one I least want to keep alive, and the exception still reaches the caller.

Releasing brings one new concern: the contract should not be called once its token is gone. Today two Close calls on one adapter produce two calls on the contract, with the token still held. Afterwards the first call forwards once and disposes the handle, and the second finds _handle null and returns. If the contract's Close throws, today the exception surfaces and the token stays; afterwards the same exception surfaces and the token is released, and a retry does nothing. I clear the field before forwarding, so a Close that re-enters through a callback from the add-in also returns at once and cannot dispose the handle twice.

A host that reads other members after Close may now find the add-in gone, so the order of calls on the host side still has to be checked. A test with a fake contract should count acquired and revoked tokens: one of each after a normal close, after a throwing close and after two closes, with the contract's Close called once each time. The constructor comment needs new wording, since the token's life now ends at Close.

@@ -25,8 +25,8 @@
         public ProfilingAddInContractToHostViewAdapter(IProfilingAddInContract contract)
         {
             _contract = contract;
-            // Stored so the lifetime token lasts as long as the adapter; nothing else in this
-            // class reads the field.
+            // Stored so the lifetime token lasts until the host calls Close, which disposes the
+            // handle and clears the field.
             _handle = new ContractHandle(contract);
         }
 
@@ -76,7 +76,23 @@
 
         public void Close()
         {
-            _contract.Close();
+            ContractHandle handle = _handle;
+            if (handle == null)
+            {
+                // Already closed: without the lifetime token the contract must not be called.
+                return;
+            }
+
+            // Cleared before forwarding, so that a nested Close cannot dispose the handle twice.
+            _handle = null;
+            try
+            {
+                _contract.Close();
+            }
+            finally
+            {
+                handle.Dispose();
+            }
         }
 
         public string GenerateTitle()
